An emission record with two exhausts can be saved with no second measurement. The class has a check that rejects this combination, but nothing ever runs it, so an incomplete record counts as valid. The second measurement should be required whenever the exhaust count is not 1, with a readable Portuguese message when it is missing. Validity, and everything derived from the count, must follow at once when the count changes, whether through the number or the single-exhaust option. Stored two-exhaust records lacking the measurement will load as invalid until it is filled in.

The check already exists: ValidaMedicao2 has the CSLA rule signature, returns true when the count is 1, and returns false when the count is anything else and the second measurement is 0. What is missing is the registration. AddCustomRules has an empty body, so CSLA is never told about the method here. An object with _numeroEscapamentos at 2 and _medicaoEscapamento2 at 0 therefore has no broken rule from this check.

The central step is to register ValidaMedicao2 against MedicaoEscapamento2 in AddCustomRules. I prefer this to a test just before saving, because the class already checks its rules after loading, as the comment on FetchObject says, and a registered rule takes part in IsValid there too. It also lets a form show the problem beside the measurement while the user is still typing, instead of only when the save is refused.

Registration alone is not enough, because the rule reads two fields and CSLA ties it to one property name. The NumeroEscapamentos setter calls PropertyHasChanged only for its own name. Take a new object with count 1 and second measurement 0, then set NumeroEscapamentos to 2. Under the present lines nothing is broken. With registration but no further work, nothing would be broken either, because the rule attached to MedicaoEscapamento2 would not run again. The opposite direction is just as bad: going from 2 back to 1 would leave a stale broken rule on a record that is now fine.

So a change of count has to raise MedicaoEscapamento2 as well. I do this with PropertyHasChanged, which this class already uses with property names. CSLA also has a way to declare dependent properties, but its name differs between releases and I would have to check which one is referenced. The explicit call avoids that question and fits how the setters are written.

The CheckingUmEscapamento setter has an ordering problem that becomes visible once the rule is live. Its true branch assigns MedicaoEscapamento2 = 0 through the property while the count is still 2, and only then sets the count to 1. With a previous measurement of 85.5, the rule would run on count 2 and measurement 0, fail, and announce an invalid state, before the later notification repairs it. Setting both fields first and notifying afterwards means the rule only ever sees count 1 and measurement 0, which passes.

The two branches also notify different sets of names. The true branch leaves out TextBoxMedicaoEscapamento2Enabled, the false branch leaves out CheckingUmEscapamento, and neither mentions NumeroEscapamentos. The setter for the count mentions neither derived property. This matters more once the measurement is compulsory: a user who changes the number to 2 must find the second box usable, or they face a requirement they cannot meet. I want one private method that raises all four names, called from both setters. It raises MedicaoEscapamento2 first, so validity is settled before the rest is announced.

Bound forms will see more notifications than today, which is intended. Reading a property in response to its own notification is harmless, and the true branch already raises CheckingUmEscapamento from inside its own setter, so the false branch doing the same is nothing new in kind. I keep the setter free of an equality test: today it notifies even when the value is the same, and I do not want to alter that here.

The rule also needs a text. At present ValidaMedicao2 returns false without touching its RuleArgs, so a broken rule would carry no explanation of its own. I set e.Description to a Portuguese sentence just before returning false. The consequence is that anyone calling the method directly with null for e would now fail on an incomplete record; a rule method is normally called by CSLA, which supplies the argument, so I accept that. The pass and fail results themselves stay as they are, including count 3 with measurement 0, which fails.

The effect on existing data should be stated openly. A stored NULL second measurement reads back as 0, so a stored record with count 2 and NULL will load as invalid, and CSLA will refuse to save it until a measurement is given. That is the requirement working as meant, but it could surprise someone, so I say so in the comment on FetchObject. Loading itself still succeeds. Setting NumeroEscapamentos to 1 directly keeps an entered second measurement, as it does now; only the single-exhaust option clears it.

Tests should pin down that a new object has no broken second-measurement rule, that setting NumeroEscapamentos to 2 makes it invalid with the message attached to MedicaoEscapamento2, that 3.5 there clears the rule, and that returning the count to 1 clears it as well. For the option, I would start from count 2 and measurement 85.5, set CheckingUmEscapamento to true, and assert that the object has no such broken rule at any notification. Both directions should raise all four property names.

@@ -3,7 +3,9 @@
  * two decimal measurements, saved through stored procedures. The static factories call DataPortal,
  * which runs the matching DataPortal_* method; each of those opens its own SqlConnection and
  * passes it to an Execute* helper that builds the command. CheckingUmEscapamento and
- * TextBoxMedicaoEscapamento2Enabled are both computed from _numeroEscapamentos. The Try* methods
+ * TextBoxMedicaoEscapamento2Enabled are both computed from _numeroEscapamentos. The business rule
+ * ValidaMedicao2 requires the second measurement unless the count is 1, so every change of the
+ * count rechecks it. The Try* methods
  * wrap the factories and Save, returning an OW.Mensagem instead of letting exceptions escape. SQL
  * errors numbered 50000 are turned into DatabaseValidationException by CheckDataBaseRules.
  */
@@ -64,7 +66,7 @@
 				if (!_numeroEscapamentos.Equals(value))
 				{
 					_numeroEscapamentos = value;
-					PropertyHasChanged("NumeroEscapamentos");
+					NotificaNumeroEscapamentos();
 				}
 			}
 		}
@@ -99,24 +101,21 @@
 		public bool CheckingUmEscapamento
 		{
 			get { return _numeroEscapamentos == 1; }
-			// True clears the second measurement through its property and sets the count field
-			// directly. False sets the count to 2 and keeps any second measurement already
-			// entered. Each branch raises its own set of change notifications.
+			// True sets the count to 1 and clears the second measurement. False sets the count to
+			// 2 and keeps any second measurement already entered. Both fields are set before
+			// notifying, so ValidaMedicao2 never sees the new measurement with the old count.
 			set
 			{
 				if (value)
 				{
-					MedicaoEscapamento2 = 0;
 					_numeroEscapamentos = 1;
-					PropertyHasChanged("MedicaoEscapamento2");
-					PropertyHasChanged("CheckingUmEscapamento");
+					_medicaoEscapamento2 = 0;
 				}
 				else
 				{
 					_numeroEscapamentos = 2;
-					PropertyHasChanged("MedicaoEscapamento2");
-					PropertyHasChanged("TextBoxMedicaoEscapamento2Enabled");
-				}
+				}
+				NotificaNumeroEscapamentos();
 			}
 		}
 
@@ -133,20 +132,39 @@
 			return _id;
 		}
 
+		/// <summary>
+		/// Raises the change of the exhaust count and of everything that depends on it.
+		/// MedicaoEscapamento2 comes first because its notification rechecks ValidaMedicao2, so
+		/// IsValid is already up to date when the other properties are announced.
+		/// </summary>
+		private void NotificaNumeroEscapamentos()
+		{
+			PropertyHasChanged("MedicaoEscapamento2");
+			PropertyHasChanged("NumeroEscapamentos");
+			PropertyHasChanged("CheckingUmEscapamento");
+			PropertyHasChanged("TextBoxMedicaoEscapamento2Enabled");
+		}
+
 		private void AddCustomRules()
 		{
-		}
-
-		/// <summary>
-		/// Rule check with the CSLA rule-method signature. It passes whenever there is one exhaust;
+			ValidationRules.AddRule(ValidaMedicao2, "MedicaoEscapamento2");
+		}
+
+		/// <summary>
+		/// Business rule of MedicaoEscapamento2. It passes whenever there is one exhaust;
 		/// otherwise the second measurement must be nonzero. With count 2 and measurement 0 it
-		/// fails, with count 2 and 3.5 it passes, and with count 3 and 0 it fails.
+		/// fails, with count 2 and 3.5 it passes, and with count 3 and 0 it fails. On failure
+		/// the description tells the user what is missing.
 		/// </summary>
 		public static bool ValidaMedicao2(object target, RuleArgs e)
 		{
 			EmissaoRuido emissao  = target as EmissaoRuido;
 			if (emissao._numeroEscapamentos == 1) { return true; }
-			if (emissao._medicaoEscapamento2 == 0) { return false; }
+			if (emissao._medicaoEscapamento2 == 0)
+			{
+				e.Description = "Informe a medição do segundo escapamento: ela é obrigatória quando o número de escapamentos não é 1.";
+				return false;
+			}
 			return true;
 		}
 
@@ -269,7 +287,8 @@
 		/// <summary>
 		/// Shared by ExecuteFetch and GetChild. SafeDataReader returns 0 for a NULL decimal, so a
 		/// stored NULL second measurement reads back as 0. Rules are checked after loading so
-		/// IsValid reflects the stored values.
+		/// IsValid reflects the stored values: a record with two exhausts and no second
+		/// measurement loads normally but is invalid until the measurement is filled in.
 		/// </summary>
 		private void FetchObject(SafeDataReader dr)
 		{
